Every alarm message makes the alarm grid throw away all its rows and build them again, even when the active alarms have not changed. An operator who has selected an alarm or scrolled down a long list loses that place with each message. Alarms that are still active should keep their existing rows. Only alarms that appear, disappear or change position should touch the grid, and it should still end up showing exactly the message's alarms in the message's order. If an entry in a message cannot be read, the previous list should stay on screen instead of a half-filled one.

The handler treats each message as the full list of active alarms, which is a sound contract and one I want to keep. What bothers me is how it gets there. On the dispatcher it clears AlarmModels, clears it a second time when the message has entries, and then adds a fresh AlarmModel for every entry. The end state is right, but the path to it tells the grid that everything it knew is gone.

That matters because a WPF items control follows its collection through change notifications. Clear on an ObservableCollection raises a reset, and after a reset the grid has to drop its rows. The objects added next are new instances, so even an alarm with the same LanguageCode and Description is a different item as far as selection is concerned. The selection cannot survive, and the scroll position probably goes with it, since the list is momentarily empty.

Take a grid showing E1 and E2 and a message that carries E1 and E2 again. Under the present lines that costs two resets and two additions, four notifications, and both row objects are replaced although nothing has changed. With the new lines both rows are recognised where they stand, no notification is raised, and the grid has no reason to do anything.

A second case has a real difference in it. The grid shows E1, E2, E3 and the message is E2, E4, E3. Today that is two resets and three additions. In the new version E1 is removed from index 0, E2 is found at index 0, E4 is not found and is inserted at index 1, and E3 is found at index 2. That makes two notifications, and the row objects for E2 and E3 are the ones the operator was already looking at.

To recognise a row I need an idea of sameness. The present loop copies only LanguageCode and Description into each row, so those two members are all that a row takes from the message, and comparing both of them is enough. I compare through object.Equals, which copes with null values and does not tie the code to the members' types. If either type had only reference equality, rows would simply be replaced each time, which is no worse than now.

The cheapest alternative would be to compare the whole incoming list with the current one and skip the refill when they are equal. That handles the repeated message but not the more interesting moment, when one alarm comes or goes and the operator's selection on another alarm is lost. Another option is to remember the selected alarm and restore it after the refill, but that still goes through an empty grid, raises extra selection changes and does nothing for scrolling. Updating the collection in place deals with the cause, so I prefer it.

The update has three steps. First I walk the rows from the end and remove any whose alarm is absent from the message. Then I walk the message in order, and for each position I look for a matching row at or after that position: if there is none I insert the new one, and if it sits further down I move it up. Last, I drop whatever is left beyond the message's length.

Removing stale rows first is deliberate. Without that step, a message that merely drops the first alarm would make every later alarm move up by one place before the stale row fell off the end. With it, the common case of one alarm clearing becomes a single removal. Going backwards keeps the indexes still to be visited valid while rows disappear.

Duplicates need care, because nothing in these lines stops a message from carrying the same alarm twice. Searching only from the current position onwards means that a row already matched to an earlier entry cannot be matched again, so two equal entries end with two rows. In the other direction, if the grid shows E1 twice and the message has it once, neither row counts as stale, the first is matched, and the final trim removes the second. The row count always ends equal to the number of entries.

An empty array or the JSON literal null must still empty the grid. Both give an empty list of wanted rows, so the first step finds no match for any row and removes them all. The result is the same as today's clear, although it comes as individual removals instead of one reset.

Failures need a decision as well. Today a null entry inside the array throws when the loop reads its LanguageCode, after the clear. With E5 on screen and a message holding E1 followed by null, the grid ends up showing only E1, which is neither the old list nor the new one. I read and copy every entry before the dispatcher hop, so the same message throws into the outer catch, is logged, and leaves E5 in place. That matches what already happens with malformed JSON. Deserialization already creates AlarmModel objects on the delivering thread, so building the copies there asks nothing new of the type.

The threading otherwise stays as it is: the collection is touched only inside the action queued on the grid's dispatcher, and the delivering thread does not wait. Each action brings its own list and compares it with whatever rows exist when it runs, so two messages queued close together still apply one after the other. The cost is a nested search, quadratic in the number of alarms, which should be fine for a list of active alarms that is probably short.

One assumption has to be checked: that LanguageCode and Description are plain stored values. If Description were translated when it is read, a row that is kept would go on showing the old text after a language switch until its alarm changed, whereas today the next message would refresh it. The comments that describe clearing and refilling, at the top, on the collection and in the inner catch, also become untrue and have to say what now happens.

A test should drive the update with lists and look at both contents and instances. I would pin down that a repeated list raises no collection change and keeps the same row objects, that E1, E2, E3 followed by E2, E4, E3 keeps the E2 and E3 objects, that a pure reordering ends in message order, and that duplicates can grow and shrink. At the message level, an empty array and a literal null should empty the grid, while a null entry should leave the earlier rows alone.

@@ -1,11 +1,12 @@
 /*
- * Shows a line's active alarm list in a read-only DataGrid and replaces its rows with each JSON
- * message received on the line's AlarmList topic. When the template is applied outside the
+ * Shows a line's active alarm list in a read-only DataGrid and brings its rows in line with each
+ * JSON message received on the line's AlarmList topic. When the template is applied outside the
  * designer, the grid's DataContext becomes an ObservableCollection owned by this control, which
  * the XAML binds as ItemsSource, and an ICMQTT.ICClient is built from the connection properties.
- * Each message is deserialized on the thread that delivers it. The collection is then cleared and
- * refilled on the grid's dispatcher, because a collection bound to WPF items must change on the
- * thread that owns them.
+ * Each message is deserialized on the thread that delivers it. The collection is then updated in
+ * place on the grid's dispatcher, because a collection bound to WPF items must change on the
+ * thread that owns them. Alarms that stay active keep their row objects, so the grid can keep its
+ * selection and scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,9 @@
         }
         #endregion
         /// <summary>
-        /// The single collection the grid shows; it is only ever cleared and refilled, never
-        /// replaced, so the grid's binding to it stays valid.
+        /// The single collection the grid shows; its rows are only ever inserted, moved and
+        /// removed, and the collection itself is never replaced, so the grid's binding to it
+        /// stays valid.
         /// </summary>
         private ObservableCollection<MonitorJsonFormat.AlarmModel> AlarmModels = new ObservableCollection<MonitorJsonFormat.AlarmModel>();
         public ucAlarmList()
@@ -187,43 +189,20 @@
         {
             try
             {
-                Newtonsoft.Json.JsonSerializer serializer = new Newtonsoft.Json.JsonSerializer();
-                // Parsing happens here, before the dispatcher hop; malformed JSON throws into the
-                // outer catch, and the grid keeps the previous alarms.
-                System.IO.StringReader sr = new System.IO.StringReader(SubMsg);
-                //2.生成json数据 
-                object jsonObject = serializer.Deserialize(new Newtonsoft.Json.JsonTextReader(sr),
-                                                                                typeof(System.Collections.Generic.List<MonitorJsonFormat.AlarmModel>));
-                // A message that deserializes to null, such as the JSON literal null, leaves
-                // oAlarmModels null; the queued update below still clears the grid.
-                System.Collections.Generic.List<MonitorJsonFormat.AlarmModel> oAlarmModels = jsonObject as List<MonitorJsonFormat.AlarmModel>;
+                // Parsing and copying happen here, before the dispatcher hop; malformed JSON or a
+                // null entry throws into the outer catch, and the grid keeps the previous alarms.
+                List<MonitorJsonFormat.AlarmModel> oNewRows = ReadAlarmRows(SubMsg);
                 // BeginInvoke queues the update onto the grid's UI thread and returns at once, so
                 // the delivering thread never waits for the grid.
                 this.dgAlarmlist.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     try
                     {
-                        // Clearing first means an empty array or a null result empties the grid,
-                        // and a list of two alarms ends with exactly two rows.
-                        AlarmModels.Clear();
-                        if (oAlarmModels != null && oAlarmModels.Count > 0)
-                        {
-                            AlarmModels.Clear();
-                            foreach (var oAlarmModel in oAlarmModels)
-                            {
-                                // Copies only LanguageCode and Description into a fresh
-                                // AlarmModel, so any other members of the row keep a new object's
-                                // defaults.
-                                MonitorJsonFormat.AlarmModel oNewAlarmModel = new MonitorJsonFormat.AlarmModel();
-                                oNewAlarmModel.LanguageCode = oAlarmModel.LanguageCode;
-                                oNewAlarmModel.Description = oAlarmModel.Description;
-                                AlarmModels.Add(oNewAlarmModel);
-                            }
-                        }
+                        UpdateAlarmRows(oNewRows);
                     }
                     catch (Exception er)
                     {
-                        // Errors while refilling are logged on the UI thread, and rows added
+                        // Errors while updating are logged on the UI thread, and row changes made
                         // before the failure remain.
                         Common.Log.GetIns().WriteErrorLog(er, Common.Log.LogType.Common);
                     }
@@ -234,6 +213,78 @@
                 Common.Log.GetIns().WriteErrorLog(er, Common.Log.LogType.Common);
             }
         }
+        /// <summary>
+        /// Parses one message into the rows it asks for, in message order. A message that
+        /// deserializes to null, such as the JSON literal null, gives an empty list.
+        /// </summary>
+        private static List<MonitorJsonFormat.AlarmModel> ReadAlarmRows(string SubMsg)
+        {
+            List<MonitorJsonFormat.AlarmModel> oRows = new List<MonitorJsonFormat.AlarmModel>();
+            Newtonsoft.Json.JsonSerializer serializer = new Newtonsoft.Json.JsonSerializer();
+            System.IO.StringReader sr = new System.IO.StringReader(SubMsg);
+            List<MonitorJsonFormat.AlarmModel> oAlarmModels = serializer.Deserialize(new Newtonsoft.Json.JsonTextReader(sr),
+                                                                                     typeof(List<MonitorJsonFormat.AlarmModel>)) as List<MonitorJsonFormat.AlarmModel>;
+            if (oAlarmModels != null)
+            {
+                foreach (var oAlarmModel in oAlarmModels)
+                {
+                    // Copies only LanguageCode and Description into a fresh AlarmModel, so any
+                    // other members of the row keep a new object's defaults.
+                    MonitorJsonFormat.AlarmModel oNewAlarmModel = new MonitorJsonFormat.AlarmModel();
+                    oNewAlarmModel.LanguageCode = oAlarmModel.LanguageCode;
+                    oNewAlarmModel.Description = oAlarmModel.Description;
+                    oRows.Add(oNewAlarmModel);
+                }
+            }
+            return oRows;
+        }
+        /// <summary>
+        /// Makes AlarmModels equal to oNewRows in content and order while keeping the row objects
+        /// of alarms that are still active. Must run on the grid's UI thread.
+        /// </summary>
+        private void UpdateAlarmRows(List<MonitorJsonFormat.AlarmModel> oNewRows)
+        {
+            // Stale rows go first, so that one cleared alarm is one removal and not a move of
+            // every row below it.
+            for (int i = AlarmModels.Count - 1; i >= 0; i--)
+            {
+                MonitorJsonFormat.AlarmModel oRow = AlarmModels[i];
+                if (!oNewRows.Exists(o => IsSameAlarm(o, oRow)))
+                {
+                    AlarmModels.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < oNewRows.Count; i++)
+            {
+                // Rows before i are already matched, so a repeated alarm gets a row of its own.
+                int index = i;
+                while (index < AlarmModels.Count && !IsSameAlarm(AlarmModels[index], oNewRows[i]))
+                {
+                    index++;
+                }
+                if (index >= AlarmModels.Count)
+                {
+                    AlarmModels.Insert(i, oNewRows[i]);
+                }
+                else if (index > i)
+                {
+                    AlarmModels.Move(index, i);
+                }
+            }
+            // Only surplus copies of a repeated alarm can be left here.
+            while (AlarmModels.Count > oNewRows.Count)
+            {
+                AlarmModels.RemoveAt(AlarmModels.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Compares the two members that ReadAlarmRows copies into a row.
+        /// </summary>
+        private static bool IsSameAlarm(MonitorJsonFormat.AlarmModel oLeft, MonitorJsonFormat.AlarmModel oRight)
+        {
+            return object.Equals(oLeft.LanguageCode, oRight.LanguageCode)
+                && object.Equals(oLeft.Description, oRight.Description);
+        }
         #endregion
     }
 }
